A reboot script for the device is already defined in the tool, but nothing runs it. After a "drive" deployment the tool only prints a reminder to cycle power by hand. A mode it does not know, such as "reboot", deploys nothing and still prints "Finished.".

The tool should be able to reboot the device over telnet in two ways: as a mode of its own, and as an optional step after a settings deployment. After the reboot it should report whether the device went down and came back. Plain "drive" and "user" runs must behave exactly as they do today.

Main checks for at least three arguments and then switches on args[2]. "user" stops the program over telnet, uploads, and starts it again. "drive" uploads the shell scripts and .dat settings files, then prints "Cycle drive power for settings to take effect." Any other value matches no case and falls through to "Finished.". RebootScript is declared next to StopScript and StartScript and holds a cd, a "reboot" line and "exit", but nothing refers to it. The capability is half-built: the commands exist, but there is no way to send them, and the settings path still asks for a manual power cycle.

I want two entry points that share the same reboot logic. A new "reboot" value for args[2] reboots without uploading anything, which is useful after a deployment done earlier. "drive" gains an optional fourth argument: when args[3] equals "reboot", the tool reboots right after the upload, which is exactly when the settings need it. Without that argument, "drive" keeps printing the power-cycle message word for word, so existing scripts see no difference. I prefer an extra argument to a new mode name such as "drivereboot", because the mode still names what is uploaded and the fourth argument only adds a follow-up step. The check is args.Length > 3, so three-argument calls never index past the array.

StopUserProgram and StartUserProgram each build the same telnet process from args[0], args[1] and the fixed login, feed it a script through RunScript and wait for it to exit. A third copy for reboot would be one too many, so I pull that sequence into a single helper that takes the script. Stop and start then shrink to one call each. The comments about redirected input and about WaitForExit move into the helper, where they stay true. The one comment needing a correction is the one saying telnet ends after the final "exit" line. With the reboot script the remote side usually closes the connection before "exit" is read, and that also ends telnet and lets WaitForExit return, so the comment now names both cases.

Sending "reboot" and waiting for telnet to exit only proves that the command was delivered. Printing "Finished." at that point would be misleading, because the device is just going down and may take a long time to come back. The user mode already works around detached scripts with fixed three-second sleeps. That is tolerable for starting scripts but not for a reboot, whose length varies a lot. Another fixed sleep would be either too short or needlessly long, so I poll instead.

The port to poll is the one the tool already has. args[1] is passed to telnet right after the host, so it is the telnet port, and the device's telnet service answering again is the best sign the tool can get that the device is usable. I parse it with int.TryParse. If it is not a number (telnet may accept service names), the reboot is still sent, but the tool prints that it will not wait and returns. It does not fail after the reboot has already gone out.

The poll is a plain TCP connect with TcpClient from System.Net.Sockets, which is part of the standard library, so the file needs one new using line. A connect to a host that is down can hang for the operating system's full timeout. I therefore use BeginConnect and wait on AsyncWaitHandle for a bounded time, and treat a timeout the same as a SocketException: not reachable. When the connect attempt completes within the limit I call EndConnect, which is where a refused connection surfaces as SocketException. The client sits in a using block, so every probe releases its socket whether it succeeded or not.

Waiting happens in two phases. Right after telnet exits, the device may still be accepting connections for a moment while it shuts down. If I only waited for the port to answer, the first probe could succeed against the dying system and report "back up" far too early. So I first wait until the port stops answering, then wait until it answers again. One loop covers both phases: it takes the state it is waiting for and uses the already imported Stopwatch to stop at a deadline, sleeping between probes.

The limits are named constants in milliseconds, kept beside the static client so they are easy to find and tune: one minute for going down, three minutes for coming back, a two-second pause between probes, and two seconds per connect attempt. Each phase prints what it is waiting for. On timeout it prints a message that includes the limit in seconds, computed from the constant, so the wording cannot drift from the value.

A timeout is reported, not thrown. If the device never stops answering within the first limit, the tool says it may not have rebooted and skips the second wait. If the device does not come back within the second limit, the tool says so. Either way Main goes on to print "Finished.", as it does for every other path. An exception would hide the upload messages that came before it, and both messages already tell the user what to check.

Some cases need a closer look. If a probe happens to land between the device going down and the shutdown phase starting, the first phase returns on its first try, which is correct. If the device reboots faster than one probe interval, the first phase may never see it down and will report that it may not have rebooted. The wording says "may" for that reason. The reboot lines are written to telnet's input immediately, as with the other scripts. Telnet is still connecting at that moment, so the lines are buffered rather than lost.

Concrete runs: with arguments "host 23 drive", the current code uploads and prints the power-cycle reminder, and the new code does the same. With "host 23 drive reboot", the current code ignores the fourth argument and prints the reminder. The new code prints "Rebooting drive for settings to take effect...", sends RebootScript, prints "Waiting for drive to go down...", then "Waiting for drive to come back...", and then "Drive is back up." or the three-minute timeout message. With "host 23 reboot", the current code prints only "Finished.". The new code prints "Rebooting drive...", runs the same reboot and waits, then prints "Finished.".

Comments that the change would make false need updating. The file header describes only two modes. The comment above the argument check says both modes read args[0] and args[1]. The comment above the switch lists only "user" and "drive" as the known values. All three now mention the reboot path. RebootScript gets a short note that its "exit" usually never arrives. The "Not enough parameters." check stays as it is, because "reboot" needs the same three arguments.

For testing, the parts that matter are the argument handling and the two-phase wait. The first of these: "drive" with exactly three arguments must still print the reminder and never touch telnet. "drive" with a fourth argument other than "reboot" must behave the same. A non-numeric port must skip the wait with the message rather than throw. The second of these: against a local listener that is stopped and restarted, the wait must return only after it has seen the port closed and then open again, and against a listener that never closes, it must give up after the shutdown limit.

@@ -3,12 +3,16 @@
  * program there. Main reads the host from args[0], passes args[1] to telnet right after the host,
  * and picks the mode from args[2]. In "user" mode it runs a stop script, waits, uploads project,
  * text, program and shell files, waits again, then runs a start script. In "drive" mode it uploads
- * shell scripts and .dat settings files only. Both upload paths share one static FTP client and
- * switch the local working directory to an output subfolder, restoring it in a finally block.
+ * shell scripts and .dat settings files only, and with "reboot" as args[3] it then reboots the
+ * device over telnet. In "reboot" mode it only reboots. After a reboot it polls the telnet port
+ * until the device stops answering and then answers again. Both upload paths share one static FTP
+ * client and switch the local working directory to an output subfolder, restoring it in a finally
+ * block.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Net.Sockets;
 using ftp;
 
 namespace obvotor
@@ -21,18 +25,28 @@
         /// </summary>
         static FtpClient client = new FtpClient("");
 
+        /// <summary>
+        /// Limits for waiting on the device after a reboot, all in milliseconds. The shutdown limit
+        /// bounds the wait for the telnet port to stop answering, the startup limit the wait for it
+        /// to answer again.
+        /// </summary>
+        private const int ShutdownTimeoutMs = 60000;
+        private const int StartupTimeoutMs = 180000;
+        private const int PollIntervalMs = 2000;
+        private const int ConnectTimeoutMs = 2000;
+
         static void Main(string[] args)
         {
-            // Both modes read args[0] and args[1], and args[2] selects the mode, so fewer than
-            // three arguments ends the run here.
+            // Every mode reads args[0] and args[1], and args[2] selects the mode, so fewer than
+            // three arguments ends the run here. Only "drive" looks at an optional args[3].
             if (args.Length < 3)
             {
                 Console.WriteLine("Not enough parameters.");
                 return;
             }
 
-            // A mode other than "user" or "drive" matches no case, so nothing is deployed but
-            // "Finished." is still printed.
+            // A mode other than "user", "drive" or "reboot" matches no case, so nothing is
+            // deployed but "Finished." is still printed.
             switch (args[2])
             {
             case "user":
@@ -57,8 +71,22 @@
                 Console.WriteLine("Downloading settings files to drive...");
                 RunDriveConfigFtp(args);
 
-                Console.WriteLine("Cycle drive power for settings to take effect.");
+                // Settings only take effect after a restart; "reboot" as args[3] does it here,
+                // otherwise the user is reminded to cycle power.
+                if (args.Length > 3 && args[3] == "reboot")
+                {
+                    Console.WriteLine("Rebooting drive for settings to take effect...");
+                    RebootDrive(args);
+                }
+                else
+                {
+                    Console.WriteLine("Cycle drive power for settings to take effect.");
+                }
                 break;
+            case "reboot":
+                Console.WriteLine("Rebooting drive...");
+                RebootDrive(args);
+                break;
             }
 
             Console.WriteLine("Finished.");
@@ -66,13 +94,7 @@
 
         static private void StopUserProgram(string[] args)
         {
-            // Input is redirected so the script lines can be fed to telnet; its output is not
-            // redirected and goes to this console.
-            Process process = CreateProcess("telnet", args[0] + " " + args[1] + " root <password>");
-            process.Start();
-            RunScript(process.StandardInput, StopScript);
-            // Telnet ends after the script's final "exit" line, which lets WaitForExit return.
-            process.WaitForExit();
+            RunTelnetScript(args, StopScript);
         }
 
         static private void RunUserProgramFtp(string[] args)
@@ -189,10 +211,7 @@
 
         static private void StartUserProgram(string[] args)
         {
-            Process process = CreateProcess("telnet", args[0] + " " + args[1] + " root <password>");
-            process.Start();
-            RunScript(process.StandardInput, StartScript);
-            process.WaitForExit();
+            RunTelnetScript(args, StartScript);
         }
 
         /// <summary>
@@ -215,6 +234,10 @@
             "exit"
         };
 
+        /// <summary>
+        /// The remote side usually closes the connection on "reboot", so the final "exit" is
+        /// rarely read; it only ends the session if the reboot command fails.
+        /// </summary>
         static private string[] RebootScript =
         {
             "cd /opt/DRALAVIA/bin/knight",
@@ -222,6 +245,79 @@
             "exit"
         };
 
+        static private void RebootDrive(string[] args)
+        {
+            RunTelnetScript(args, RebootScript);
+
+            // args[1] is the telnet port; its answering again is taken as the device being back.
+            int port;
+            if (!int.TryParse(args[1], out port))
+            {
+                Console.WriteLine("Port '" + args[1] + "' is not a number; not waiting for the drive to restart.");
+                return;
+            }
+
+            // The port may still answer briefly while the device shuts down, so wait for it to
+            // close first; otherwise a probe against the dying system would look like a restart.
+            Console.WriteLine("Waiting for drive to go down...");
+            if (!WaitForDrive(args[0], port, false, ShutdownTimeoutMs))
+            {
+                Console.WriteLine("Drive still answers after " + ShutdownTimeoutMs / 1000 + " seconds; it may not have rebooted.");
+                return;
+            }
+
+            Console.WriteLine("Waiting for drive to come back...");
+            if (WaitForDrive(args[0], port, true, StartupTimeoutMs))
+            {
+                Console.WriteLine("Drive is back up.");
+            }
+            else
+            {
+                Console.WriteLine("Drive did not answer within " + StartupTimeoutMs / 1000 + " seconds.");
+            }
+        }
+
+        static private bool WaitForDrive(string host, int port, bool reachable, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (watch.ElapsedMilliseconds < timeoutMs)
+            {
+                if (IsDriveReachable(host, port) == reachable)
+                {
+                    return true;
+                }
+
+                System.Threading.Thread.Sleep(PollIntervalMs);
+            }
+
+            return false;
+        }
+
+        static private bool IsDriveReachable(string host, int port)
+        {
+            using (TcpClient tcp = new TcpClient())
+            {
+                try
+                {
+                    // A connect to a host that is down can block for a long time, so it is bounded
+                    // and a timeout counts as not reachable.
+                    IAsyncResult result = tcp.BeginConnect(host, port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(ConnectTimeoutMs))
+                    {
+                        return false;
+                    }
+
+                    tcp.EndConnect(result);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
         static private void RunScript(StreamWriter s, string[] scr)
         {
             // Lines are written in order with no pause and without reading any reply from the
@@ -233,6 +329,18 @@
         }
 
         // Helpers
+
+        static private void RunTelnetScript(string[] args, string[] script)
+        {
+            // Input is redirected so the script lines can be fed to telnet; its output is not
+            // redirected and goes to this console.
+            Process process = CreateProcess("telnet", args[0] + " " + args[1] + " root <password>");
+            process.Start();
+            RunScript(process.StandardInput, script);
+            // Telnet ends after the script's final "exit" line, or when the remote side closes the
+            // connection as a reboot does, which lets WaitForExit return.
+            process.WaitForExit();
+        }
 
         static private Process CreateProcess(string name, string args)
         {
